Adding a game to the host currently means changing several things that have to agree: the list of game names, the scene registration, and the menu, whose button positions only suit three games. A fourth game would leave the menu lopsided around its marker, and further games would run off the table. A game should need stating only once, with its scene and both menu buttons following from that. The menu should stay centred on its marker and start a further line when there are many games. Today's three games must keep their names, order, labels and button places, as must the in-game menu.

The host states its games twice. Games holds the three names as strings, and Register repeats each name beside the method that builds its scene. Nothing ties the two together. If a name is put in Games but not registered, the menu shows a button for a scene the engine has not been told about. If it is registered but missing from Games, the scene exists and the menu never offers it. Neither slip is caught at compile time.

The third place is the menu layout. The button for game i stands at x = -2.6f + 2.6f * i, with the marker version at y 1.6 and the touch version 1.3 higher. The -2.6f is really half the width of a three-column row written as a number, so the row is centred on the marker only while there are exactly three games.

Values make this plain. With three games, x comes out as -2.6, 0 and 2.6, which is symmetrical. With four it is -2.6, 0, 2.6 and 5.2, so the middle of the row sits 1.3 to the right of the marker. With six, the last button is centred 10.4 from the marker, while the camera shows 17.8 units across, about 8.9 either side of the middle. A marker in the centre of the table would then have a game nobody can touch.

So I want one table in which each entry pairs a scene name with its build method, and I want everything else derived from it. GameScenes is that table. Register walks it, and Games becomes the names taken from it with Array.ConvertAll. Games stays a public static readonly string array with the same three names in the same order, because it is public and other code may read it.

There is one trap in that derivation. Static field initialisers run in the order in which they are written, so Games has to come after GameScenes, otherwise ConvertAll would receive null and the type would fail to initialise. The comment on the table says so, since somebody tidying the fields could easily swap them.

For the entry I prefer a small private class to a pair of parallel arrays, which would only recreate the present problem in a new shape. It keeps the builder as an Action and exposes a Build method. Register can then hand game.Build to the engine as a method group, exactly as it hands over BuildMenu, and I do not have to assume which delegate type RegisterScene declares. The builders already convert to a parameterless void delegate, because they are passed the same way as BuildMenu, which is void.

Next comes the layout. The existing numbers are not arbitrary: a standard button is 2.4 wide and its collider 1.1 high, so steps of 2.6 and 1.3 are the button plus a gap of 0.2 in each direction. I name the width, the height and the gap and compute the steps from them. The collider in Button and the default width in its short overload use the same constants, so the size that is touched and the size that is laid out cannot drift apart. The generic overload still takes its own width, which the Duel scene relies on for its 0.9 wide attack button.

MenuPosition centres a line by subtracting half of one less than the column count. For three columns the offsets are -1, 0 and 1 steps, which gives -2.6, 0 and 2.6 again, at heights 1.6 and 2.9. For four they are -1.5, -0.5, 0.5 and 1.5 steps, so the buttons land at -3.9, -1.3, 1.3 and 3.9. The positions may differ from the old literals in the last bit of a float, because 2.4f + 0.2f is not exactly 2.6f. That is far below anything a finger or a collider notices, but a test should compare with a tolerance.

The in-game menu has the same shape with two buttons at -1.4 and 1.4, a step of 2.8, so its gap is 0.4 rather than 0.2. I could leave those literals alone, but they depend on the same button width and the same first row at 1.6, and would go stale if either changed. Passing the gap to MenuPosition covers both menus: two columns give offsets of half a step, and half of 2.8 is 1.4. The wider gap is kept on purpose, since restarting and leaving are choices one does not want to confuse.

Centring alone does not stop a long row from leaving the table, so a line holds at most five games. Five columns span 12.8 units, 6.4 to either side of the marker, which fits the camera's width with some room for the marker to lie off centre. The sixth game starts a new line above, and that line is centred on the number of games it actually holds. With six games the sixth therefore sits directly above the marker at x 0 instead of 10.4 to the right.

A game takes two rows, so the second line begins at row 2, and its buttons are at y 4.2 and 5.5 relative to the marker. That is a real limit: the table is 10 units high, so the marker has to lie a little below the middle for the top button to be reachable. I accept this, because the menu already grows upwards from the marker and today's top row at 2.9 already asks for some room. Shrinking the buttons or paging through games would be a larger design than any list near the present one needs.

The buttons themselves stay as they are. Each game still gets its marker version first and its touch version after it, the touch label still adds " (touch)" to the scene name, and MainMenuMarkerButton receives the same sceneName and touchVersion values. They are still created before MenuMarker is added to the prefab. I deliberately do not reorder that, because whether MenuMarker looks at its objects as soon as it is added is something I would have to check first.

The name "Menu" also serves two purposes: it is the scene that is registered and the target of the touch version's way back. I give it one constant used by both, so the return path cannot point at a scene that is not registered under that name. The button's label remains a separate literal, since it is text for the player and only happens to match. Program and the test host keep calling Register with no arguments, and nothing changes for them.

A test should pin down that Games still reads FingerFlicking, Duel, Spaceship, that each of those scenes and the menu can be loaded after Register, and that the menu marker carries six buttons at x -2.6, 0 and 2.6 and y 1.6 and 2.9, within a small tolerance. The in-game pair should be checked at -1.4 and 1.4. The wrapping cannot be reached with three games, so it is worth working through by hand for six entries: five columns centred on the marker, then one alone above them.

@@ -1,5 +1,6 @@
 // Part of the host: the scenes, built in code from the project's components in place of the engine's scene files.
 // Art is a blank placeholder: no sprite images, no sound data, default fonts. The camera shows 17.8 x 10 world units.
+using System;
 using System.Reflection;
 using Assets.Scripts.Audio;
 using Assets.Scripts.General;
@@ -20,7 +21,41 @@
         /// </summary>
         public const int MenuMarkerId = 50;
 
-        public static readonly string[] Games = { "FingerFlicking", "Duel", "Spaceship" };
+        /// <summary>
+        /// The scene of the menu, to which the games' menu buttons lead back.
+        /// </summary>
+        private const string MenuScene = "Menu";
+
+        /// <summary>
+        /// The size of a standard button, in world units.
+        /// </summary>
+        private const float ButtonWidth = 2.4f;
+        private const float ButtonHeight = 1.1f;
+
+        /// <summary>
+        /// The layout of the buttons above a menu marker: the height of the lowest row, the gap between
+        /// buttons, the wider gap of the in-game menu, and how many games stand side by side at most.
+        /// </summary>
+        private const float FirstMenuRow = 1.6f;
+        private const float MenuGap = 0.2f;
+        private const float IngameMenuGap = 0.4f;
+        private const int MenuColumns = 5;
+
+        /// <summary>
+        /// The games, in the order of the menu. An entry here gives a game its scene and its menu buttons.
+        /// Stands before <see cref="Games"/>, since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly GameScene[] GameScenes =
+        {
+            new GameScene("FingerFlicking", FingerFlickingScene.Build),
+            new GameScene("Duel", DuelScene.Build),
+            new GameScene("Spaceship", SpaceshipScene.Build)
+        };
+
+        /// <summary>
+        /// The scene names of the games, in the order of the menu.
+        /// </summary>
+        public static readonly string[] Games = Array.ConvertAll(GameScenes, game => game.Name);
 
         /// <summary>
         /// The UDP port on which the scenes' TUIO clients listen.
@@ -29,10 +64,11 @@
 
         public static void Register()
         {
-            Engine.RegisterScene("Menu", BuildMenu);
-            Engine.RegisterScene("FingerFlicking", FingerFlickingScene.Build);
-            Engine.RegisterScene("Duel", DuelScene.Build);
-            Engine.RegisterScene("Spaceship", SpaceshipScene.Build);
+            Engine.RegisterScene(MenuScene, BuildMenu);
+            foreach (GameScene game in GameScenes)
+            {
+                Engine.RegisterScene(game.Name, game.Build);
+            }
         }
 
         private static void BuildMenu()
@@ -44,18 +80,44 @@
                 GameObject buttons = Create("Buttons", prefab.transform);
                 for (int i = 0; i < Games.Length; i++)
                 {
-                    for (int version = 0; version < 2; version++)
-                    {
-                        string label = Games[i] + (version == 1 ? " (touch)" : string.Empty);
-                        GameObject button = Button(label, buttons.transform, new Vector3(-2.6f + 2.6f * i, 1.6f + 1.3f * version, 0));
-                        Add<MainMenuMarkerButton>(button, "sceneName", Games[i], "touchVersion", version == 1);
-                    }
+                    AddGameButtons(buttons.transform, i);
                 }
                 Add<MenuMarker>(prefab, "visibleObjectsWhenLyingStill", new[] { buttons });
             });
             MarkerObject menuMarkerObject = menuMarker.GetComponent<MarkerObject>();
             AddMarkerManager(menuMarkerObject);
             Add<MenuMarkerZone>(Create("MenuMarkerZone"), "markers", new[] { menuMarkerObject });
+        }
+
+        /// <summary>
+        /// The two buttons of a game in the menu: its marker version, and its touch version above that.
+        /// Games beyond a full line go on in a further line above, centred on its own.
+        /// </summary>
+        private static void AddGameButtons(Transform buttons, int index)
+        {
+            int line = index / MenuColumns;
+            int column = index % MenuColumns;
+            int columns = Math.Min(MenuColumns, Games.Length - line * MenuColumns);
+            AddGameButton(buttons, Games[index], false, MenuPosition(column, columns, 2 * line, MenuGap));
+            AddGameButton(buttons, Games[index], true, MenuPosition(column, columns, 2 * line + 1, MenuGap));
+        }
+
+        private static void AddGameButton(Transform buttons, string game, bool touchVersion, Vector3 position)
+        {
+            string label = game + (touchVersion ? " (touch)" : string.Empty);
+            GameObject button = Button(label, buttons, position);
+            Add<MainMenuMarkerButton>(button, "sceneName", game, "touchVersion", touchVersion);
+        }
+
+        /// <summary>
+        /// The place of a standard button relative to its menu marker: the columns are centred on the
+        /// marker, the rows go upwards from it.
+        /// </summary>
+        private static Vector3 MenuPosition(int column, int columns, int row, float columnGap)
+        {
+            float x = (column - (columns - 1) / 2f) * (ButtonWidth + columnGap);
+            float y = FirstMenuRow + row * (ButtonHeight + MenuGap);
+            return new Vector3(x, y, 0);
         }
 
         /// <summary>
@@ -112,8 +174,8 @@
             {
                 Add<MarkerObject>(p, "possibleMarkerIds", new[] { MenuMarkerId }, "unique", true);
                 GameObject buttons = Create("Buttons", p.transform);
-                GameObject restart = Button("Restart", buttons.transform, new Vector3(-1.4f, 1.6f, 0));
-                GameObject menu = Button("Menu", buttons.transform, new Vector3(1.4f, 1.6f, 0));
+                GameObject restart = Button("Restart", buttons.transform, MenuPosition(0, 2, 0, IngameMenuGap));
+                GameObject menu = Button("Menu", buttons.transform, MenuPosition(1, 2, 0, IngameMenuGap));
                 Add<MenuMarker>(p, "visibleObjectsWhenLyingStill", new[] { buttons });
                 Add<IngameMenuMarker>(p, "restartButton", restart.GetComponent<TimedTouchButton>(),
                     "menuButton", menu.GetComponent<TimedTouchButton>());
@@ -161,7 +223,7 @@
         internal static void TouchSceneButtons(Transform simulator, Vector3 restart, Vector3 menu, float width)
         {
             Add<TouchButtonSceneChange>(Button<TimedTouchButton>("Restart", simulator, restart, width), "targetScene", string.Empty);
-            Add<TouchButtonSceneChange>(Button<TimedTouchButton>("Menu", simulator, menu, width), "targetScene", "Menu");
+            Add<TouchButtonSceneChange>(Button<TimedTouchButton>("Menu", simulator, menu, width), "targetScene", MenuScene);
         }
 
         /// <summary>
@@ -169,14 +231,14 @@
         /// </summary>
         internal static GameObject Button(string label, Transform parent, Vector3 position)
         {
-            return Button<TimedTouchButton>(label, parent, position, 2.4f);
+            return Button<TimedTouchButton>(label, parent, position, ButtonWidth);
         }
 
         internal static GameObject Button<T>(string label, Transform parent, Vector3 position, float width) where T : TimedTouchButton
         {
             GameObject button = Create(label, parent, position);
             Add<MeshRenderer>(button);
-            Add<BoxCollider2D>(button, "isTrigger", true).size = new Vector2(width, 1.1f);
+            Add<BoxCollider2D>(button, "isTrigger", true).size = new Vector2(width, ButtonHeight);
             Add<PressGesture>(button);
             Add<ReleaseGesture>(button);
             Add<T>(button);
@@ -185,5 +247,25 @@
             Add<MeshRenderer>(text);
             return button;
         }
+
+        /// <summary>
+        /// A game of the host: the name of its scene and what builds it.
+        /// </summary>
+        private sealed class GameScene
+        {
+            public readonly string Name;
+            private readonly Action build;
+
+            public GameScene(string name, Action build)
+            {
+                Name = name;
+                this.build = build;
+            }
+
+            public void Build()
+            {
+                build();
+            }
+        }
     }
 }
